The header values of a NomencConso (business entry, company, default depot, the four automation and wine line switches, and the loading mode) can be changed without anyone being told. A screen holding the object must compare values itself or reload everything. Let interested code learn which header value changed, identified with the existing DonneeModifiee vocabulary, extended where a value has no name there. Setting an equal value must stay silent. Code setting several values together must be able to have them announced once each, at the end; ending such a group without starting one is an error. Changes inside the lines stay unannounced. What is sent between peers must not change.

NomencConso is the object that carries a consumption: a header made of eight simple values, and the list of lines. Today each header value is an automatic property with an open setter. Assigning one stores the value and does nothing else, so code holding the same instance has no way to know that the company or the default depot is different from a moment ago.

The need follows from how the type is used. NomencConsoView already switches on members of NomencConsoEnum.DonneeModifiee, so the program has a vocabulary for saying which piece of data changed. The object that owns the data never speaks it. Any announcement must then come from the code that performs the assignment, and an assignment made elsewhere is probably missed unless its author remembers to announce it.

I therefore want the setters themselves to raise an event that carries a DonneeModifiee value. INotifyPropertyChanged is the obvious alternative, but it identifies a property by string, and listeners would have to translate that string back into the enum they already switch on. An event typed with the enum fits this code better. I name it DonneeModifiee, like the enum; the enum is always reached through NomencConsoEnum, so the two names do not clash.

Eight properties need the same sequence of comparing, storing and announcing, so it goes into one private generic method, Modifier, which takes the backing field by reference. It compares with EqualityComparer<T>.Default, which covers Guid, Boolean and both enum types. Each property keeps its name, type and public accessors, so callers that assign or read them, or use an object initializer, still compile and still read back what they wrote.

A concrete case: a fresh instance has SocieteId equal to Guid.Empty. Assigning a company A under the present lines stores A and nobody hears of it. Under the new lines it stores A and raises DonneeModifiee once, with Donnee equal to SocieteId. Assigning A a second time stores nothing new and raises nothing. That silence matters, because a handler that writes the same value back must not start a loop.

The event is raised after the field is written, so a handler that reads the property sees the new value. I do not put the old value in the arguments. The enum member is enough to decide what to refresh, and carrying values of four different types would force an object property and casts on every listener.

Single announcements are not enough by themselves. NomencConsoRules assigns the default depot, the company, the loading mode and the automation switches one after another. If code does the same on an instance a screen is already watching, the handler runs after the first assignment and sees the new depot next to the old company. Hence SuspendreNotifications and ReprendreNotifications: between the two, changes are stored at once but their names wait, and they are announced when the group ends.

Take a watched instance, suspend, set SocieteId to A, DepotParDefautId to D, then SocieteId to B, and resume. Nothing is raised during the three assignments. On resume the listener gets two events, SocieteId then DepotParDefautId, and during both it reads B and D. The names keep the order of their first change, and a name already waiting is not added again.

Groups can nest, because a method that groups its own assignments may be called by another that does the same. A counter handles this: only the last resume announces. A resume without a matching suspend throws InvalidOperationException, since otherwise the counter would go negative and a later group would announce too early. Callers should put the resume in a finally block, otherwise an exception in the middle leaves the instance mute.

One limit of grouping is deliberate. If a value goes from A to B and back to A inside a group, its name is still announced although the net effect is nil. Avoiding that means remembering every starting value, which is a lot of machinery to spare one harmless refresh. The waiting list is also detached before the announcements begin, so a handler that opens its own group starts with a fresh one.

Serialization needs care because the class is a DataContract. The DataMember attributes stay on the same four properties, so the member names and their content are unchanged. The backing fields, the counter, the waiting list and the event carry no attribute and are not sent. The switches and ChgtMultiNomenclatures had no attribute and still have none; sending them would be a change of contract, which is a separate decision.

There is a trap on the receiving side. DataContractSerializer creates the object without running constructors or field initializers, so a waiting list created by an initializer would be null on a received instance, and the first grouped change would fail. I create it on demand instead, and the counter is correct at its default of zero. The serializer does go through the setters, but at that point nobody has subscribed, so filling the object raises nothing.

Five of the eight header values have no name in the enum yet: SaisieMetierId, AutoConsoCapsule, AutoConsoConditionnement, LigneVinAlcAutorisee and ChgtMultiNomenclatures. I append them after ClientId = 51 with the explicit numbers 52 to 56, so no existing number moves. The lines are left out of the event on purpose. Ligne exposes a plain List, which cannot report an addition, and replacing its type would touch callers and the contract. The comment on the event says so.

Tests should pin down one event per real change with the right name for each of the eight properties, silence on an equal value, the two-event grouped example with its order, nested groups, and the exception on an unmatched resume. One more should pass an instance through DataContractSerializer and then make a grouped change on the result, as this guards the on-demand list. Comparing the XML with the text expected today would confirm that the contract has not moved. Screens that subscribe also have to unsubscribe when they close, because the event keeps them alive as long as the object.

@@ -11,40 +11,158 @@
     public class NomencConso
     {
         [DataMember]
-        public NomencConsoEnum.SaisieMetier SaisieMetierId { get; set; }
+        public NomencConsoEnum.SaisieMetier SaisieMetierId
+        {
+            get { return _SaisieMetierId; }
+            set { Modifier(ref _SaisieMetierId, value, NomencConsoEnum.DonneeModifiee.SaisieMetierId); }
+        }
+        private NomencConsoEnum.SaisieMetier _SaisieMetierId;
 
         [DataMember]
-        public Guid SocieteId { get; set; }
+        public Guid SocieteId
+        {
+            get { return _SocieteId; }
+            set { Modifier(ref _SocieteId, value, NomencConsoEnum.DonneeModifiee.SocieteId); }
+        }
+        private Guid _SocieteId;
 
         [DataMember]
-        public Guid DepotParDefautId { get; set; }
+        public Guid DepotParDefautId
+        {
+            get { return _DepotParDefautId; }
+            set { Modifier(ref _DepotParDefautId, value, NomencConsoEnum.DonneeModifiee.DepotParDefautId); }
+        }
+        private Guid _DepotParDefautId;
 
         /// <summary>
         /// Automatisation de la consommation de capsule - utilisée par le facturant d'un produit cuvée alcool
         /// </summary>
-        public Boolean AutoConsoCapsule { get; set; }
+        public Boolean AutoConsoCapsule
+        {
+            get { return _AutoConsoCapsule; }
+            set { Modifier(ref _AutoConsoCapsule, value, NomencConsoEnum.DonneeModifiee.AutoConsoCapsule); }
+        }
+        private Boolean _AutoConsoCapsule;
 
         /// <summary>
         /// Automatisation de la consommation du conditionnement - utilisée par le facturant d'un produit cuvée alcool
         /// </summary>
-        public Boolean AutoConsoConditionnement { get; set; }
+        public Boolean AutoConsoConditionnement
+        {
+            get { return _AutoConsoConditionnement; }
+            set { Modifier(ref _AutoConsoConditionnement, value, NomencConsoEnum.DonneeModifiee.AutoConsoConditionnement); }
+        }
+        private Boolean _AutoConsoConditionnement;
 
         /// <summary>
         /// Automatisation de la consommation de l'emballage - utilisée par le facturant d'un produit cuvée alcool
         /// </summary>
-        public Boolean AutoConsoEmballage { get; set; }
+        public Boolean AutoConsoEmballage
+        {
+            get { return _AutoConsoEmballage; }
+            set { Modifier(ref _AutoConsoEmballage, value, NomencConsoEnum.DonneeModifiee.AutoConsoEmballage); }
+        }
+        private Boolean _AutoConsoEmballage;
 
         /// <summary>
         /// Ligne vin alcool à l'affectation d'une nomenclature
         /// </summary>
-        public Boolean LigneVinAlcAutorisee { get; set; }
+        public Boolean LigneVinAlcAutorisee
+        {
+            get { return _LigneVinAlcAutorisee; }
+            set { Modifier(ref _LigneVinAlcAutorisee, value, NomencConsoEnum.DonneeModifiee.LigneVinAlcAutorisee); }
+        }
+        private Boolean _LigneVinAlcAutorisee;
 
 
         [DataMember]
         public System.Collections.Generic.List<NomencConsoLigne> Ligne { get { return _Ligne; } private set { _Ligne = value; } }
         private System.Collections.Generic.List<NomencConsoLigne> _Ligne = new System.Collections.Generic.List<NomencConsoLigne>();
 
-        public NomencConsoEnum.TypeChgtMultiNomenclatures ChgtMultiNomenclatures { get; set; }
+        public NomencConsoEnum.TypeChgtMultiNomenclatures ChgtMultiNomenclatures
+        {
+            get { return _ChgtMultiNomenclatures; }
+            set { Modifier(ref _ChgtMultiNomenclatures, value, NomencConsoEnum.DonneeModifiee.ChgtMultiNomenclatures); }
+        }
+        private NomencConsoEnum.TypeChgtMultiNomenclatures _ChgtMultiNomenclatures;
+
+        /// <summary>
+        /// Raised after a header value really changes. Subscribers are not sent with the object.
+        /// Changes inside Ligne are not announced.
+        /// </summary>
+        public event EventHandler<NomencConsoModifieeEventArgs> DonneeModifiee;
+
+        private int _NbSuspensions;
+
+        // Created on demand: the DataContractSerializer does not run field initializers.
+        private System.Collections.Generic.List<NomencConsoEnum.DonneeModifiee> _DonneesEnAttente;
+
+        /// <summary>
+        /// Holds back the announcements until the matching ReprendreNotifications. Calls can be
+        /// nested.
+        /// </summary>
+        public void SuspendreNotifications()
+        {
+            _NbSuspensions++;
+        }
+
+        /// <summary>
+        /// Ends a SuspendreNotifications. The last one announces each changed value once, in the
+        /// order of the first changes.
+        /// </summary>
+        public void ReprendreNotifications()
+        {
+            if (_NbSuspensions == 0)
+                throw new InvalidOperationException("ReprendreNotifications sans SuspendreNotifications préalable.");
+
+            _NbSuspensions--;
+            if (_NbSuspensions > 0 || _DonneesEnAttente == null)
+                return;
+
+            var donnees = _DonneesEnAttente;
+            _DonneesEnAttente = null;
+            foreach (var donnee in donnees)
+                Notifier(donnee);
+        }
+
+        private void Modifier<T>(ref T champ, T valeur, NomencConsoEnum.DonneeModifiee donnee)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(champ, valeur))
+                return;
+
+            champ = valeur;
+
+            if (_NbSuspensions == 0)
+            {
+                Notifier(donnee);
+                return;
+            }
+
+            if (_DonneesEnAttente == null)
+                _DonneesEnAttente = new System.Collections.Generic.List<NomencConsoEnum.DonneeModifiee>();
+            if (!_DonneesEnAttente.Contains(donnee))
+                _DonneesEnAttente.Add(donnee);
+        }
+
+        private void Notifier(NomencConsoEnum.DonneeModifiee donnee)
+        {
+            var abonnes = DonneeModifiee;
+            if (abonnes != null)
+                abonnes(this, new NomencConsoModifieeEventArgs(donnee));
+        }
+    }
+
+    /// <summary>
+    /// Tells which header value of a NomencConso has changed.
+    /// </summary>
+    public class NomencConsoModifieeEventArgs : EventArgs
+    {
+        public NomencConsoModifieeEventArgs(NomencConsoEnum.DonneeModifiee donnee)
+        {
+            Donnee = donnee;
+        }
+
+        public NomencConsoEnum.DonneeModifiee Donnee { get; private set; }
     }
 
 
@@ -118,6 +236,12 @@
             // Appended: named by the fortification entry (015); no file shows their values: the next free numbers.
             Produit = 50,
             ClientId = 51,
+            // Appended: the header values of NomencConso that had no name here.
+            SaisieMetierId = 52,
+            AutoConsoCapsule = 53,
+            AutoConsoConditionnement = 54,
+            LigneVinAlcAutorisee = 55,
+            ChgtMultiNomenclatures = 56,
         }
         #endregion
 
